When the assistant performs one of a lesson's interactive examples, it runs against whichever lesson the training GUI has selected at that moment. If the user has picked another lesson since the example was offered, the control it refers to may not be found. Performing an example should first bring the GUI back to the lesson the example belongs to, and leave the selection alone if it is already right.

PerformAsync takes the LessonInteraction out of the action's tag and hands it straight to AssistantRunInteractionAsync. Nothing on that path looks at which lesson the GUI has selected. The comment on SyncSelection says why that matters: the GUI is kept on the assistant's topic so that the actions the steps describe can find their control. That method only helps when something calls it, and PerformAsync does not, so a selection made by the user in between goes unnoticed.

Say the assistant shows lesson A, offers a highlight example, and the user then clicks lesson B in the GUI. Under the present lines, SelectedLesson is still B when the highlight runs, so A's control is probably not there to be found, yet the result still returns interaction.Control with a Pulse gesture as if all were well. With the new lines, A is selected first and the highlight runs after that. If SelectedLesson is already A, no selection call is made and the run goes ahead exactly as it does now.

The smallest remedy would be to call SyncSelection at the start of PerformAsync, and it covers that first case. It selects the lesson of the current section, though, which need not be the one the action came from. If a caller holds an action from lesson A and performs it once the tour has moved to lesson B, syncing to the current section would settle on B, which is just as wrong. So I look up the lesson that owns the interaction and select that one. Putting the owning lesson in the action's tag would avoid the search, but the tag is a LessonInteraction today and other code may read it, so I leave its type alone.

The lookup tries the current lesson first and only then goes through the sections in order. Contains uses the type's own equality, and if LessonInteraction compares by value, two lessons could hold equal examples; preferring the lesson on show keeps the GUI from jumping away for no reason. An interaction that no section owns yields null, and the selection then stays where it is, which matches what happens now. The rule of selecting only when the lesson differs moves into a shared helper, so SyncSelection keeps its behaviour and both paths follow the same check. The tour's own position does not change when an action is performed.

A test should pin down the order, with the selection before the interaction, for both the changed GUI selection and the action held over from another lesson. It should also check that nothing is selected when the lesson already matches or the interaction has no owner. One thing still has to be checked in the running GUI: whether a lesson's controls are ready immediately after AssistantSelectLesson returns, since the interaction now may follow it directly.

@@ -80,6 +80,9 @@
         // nothing and just gets the default gesture.
         if (action.Tag is not LessonInteraction interaction)
             return new AssistantActionResult(null, AssistantGesture.Turn);
+        // The GUI may have moved to another lesson since this action was offered; go back to the
+        // action's own lesson first, so the interaction can find its control.
+        SelectLesson(LessonOf(interaction));
         await _viewModel.AssistantRunInteractionAsync(interaction);
         return new AssistantActionResult(interaction.Control, GestureFor(interaction.Kind));
     }
@@ -100,12 +103,27 @@
     /// the user to the GUI later lands on the same place — and so the actions
     /// those steps describe can actually find their control.
     /// </summary>
-    private void SyncSelection()
+    private void SyncSelection() => SelectLesson(Current?.Lesson);
+
+    private void SelectLesson(LessonVm? lesson)
     {
-        // The lesson is selected only when it differs, so stepping within one lesson never
-        // re-selects it.
-        if (Current is { } c && _viewModel.SelectedLesson != c.Lesson)
-            _viewModel.AssistantSelectLesson(c.Lesson);
+        // The lesson is selected only when it differs, so stepping or acting within one lesson
+        // never re-selects it.
+        if (lesson is not null && _viewModel.SelectedLesson != lesson)
+            _viewModel.AssistantSelectLesson(lesson);
+    }
+
+    /// <summary>
+    /// The lesson an interaction belongs to, or null when no section has it. The lesson being
+    /// shown is tried first, so it wins if another lesson holds an equal interaction.
+    /// </summary>
+    private LessonVm? LessonOf(LessonInteraction interaction)
+    {
+        if (Steps.Any(step => step.Interactions.Contains(interaction)))
+            return Current?.Lesson;
+        return _sections
+            .Select(s => s.Lesson)
+            .FirstOrDefault(l => l.Model.Steps.Any(step => step.Interactions.Contains(interaction)));
     }
 
     private readonly record struct Section(LessonVm Lesson, int StepIndex, int StepCount, int TopicIndex, int TopicCount);
